The Turna balance payment client builds its endpoint by gluing the provider's configured URL directly onto the payment path. It only works if the URL is the bare service root with no trailing slash. A root entered with a trailing slash produces a double slash, and a provider configured with the full payment endpoint gets the path twice. Either way a paying customer's request goes to the wrong address. The client should accept the provider URL as the service root, with or without a trailing slash, or as the complete payment endpoint, and always call the single correct address.

Today the request URL is built as `clientProvider.Provider.URL + "/flight/booking/makebalancepayment"`, a plain string concatenation. The result is right only when the stored provider URL is exactly the service root with no trailing slash and no surrounding whitespace. Provider URLs are administrative configuration, and nothing in this method normalises them. A root saved as ".../api/" becomes ".../api//flight/booking/makebalancepayment". A provider whose URL was saved as the full payment endpoint becomes ".../flight/booking/makebalancepayment/flight/booking/makebalancepayment". This call actually takes the balance payment, so a malformed address is more than cosmetic. The request fails, the response has no positive `BasketId`, and the method reports `IsSuccess` false for a booking that could have been paid.

I want the client to accept the common ways a provider URL is entered: the service root with or without a trailing slash, possibly with stray whitespace, or the complete payment endpoint. It should always resolve to one well-formed address. To do that I pull the path literal into a private constant, so it is written once and can be compared against. I then add a private static helper that takes the provider URL and returns the final URL. The helper trims whitespace and trailing slashes from the base. If the base already ends with the payment path, compared ordinally and ignoring case, it returns the base as it is. Otherwise it appends the path with exactly one slash between them.

I considered parsing the URL with `Uri` and combining the parts, but I decided against it. `new Uri(base, relative)` replaces the last segment of a base that has no trailing slash, which would silently drop a path prefix such as "/api". It also throws on malformed input, where today's concatenation never throws. Plain string handling keeps the current failure profile and only changes well-defined cases. I also keep the helper private and static and leave the method signature alone. `ITurnaPaymentRestClient` is defined elsewhere, and callers reach this class only through that interface, so adding parameters is not an option.

Edge cases need care. A null or empty URL currently yields just "/flight/booking/makebalancepayment", because concatenating null with a string gives the string. The helper returns the bare path for null or whitespace input, so that case is unchanged. A URL made only of spaces changes from "   /flight/booking/makebalancepayment" to the bare path, which is no worse since neither is a usable address. The suffix check compares the whole path, including its leading slash, so a root that merely ends in "makebalancepayment" without the full path still gets the path appended. Only whitespace and trailing slashes are stripped, so a base with a query string is still concatenated as before. I do not try to support that, because the current code doesn't either.

Two examples show the effect. With a provider URL ending in "/api/", the current code produces ".../api//flight/booking/makebalancepayment". The new code produces ".../api/flight/booking/makebalancepayment". With a provider URL that already ends in "/flight/booking/makebalancepayment/", the current code doubles the path. The new code returns ".../flight/booking/makebalancepayment" without the trailing slash. A root with no trailing slash produces exactly the same URL as today.

Everything else in the method stays as it is: the headers from `ToTurnaRequestHeaders`, the raw POST body, the zero timeout, the logging under `LogActionType.checkout`, and the success rule based on `BasketId`. The file header comment describes the endpoint as a fixed post target, so I extend it to say how the provider URL is interpreted. The code relies on `StringComparison`, which comes from `System`. The file already uses `Task` without an import, so implicit usings are probably enabled and no new using line is needed.

A test should pin down several inputs: a root without a slash (output identical to today), a root with one or more trailing slashes, a URL already ending in the payment path in either letter case and with or without a trailing slash, surrounding whitespace, and null. It should also check that a root ending in a lookalike segment without the leading slash still gets the full path appended.

@@ -1,5 +1,7 @@
 /*
- * Pays the balance on a Turna basket by posting to "/flight/booking/makebalancepayment". It logs
+ * Pays the balance on a Turna basket by posting to "/flight/booking/makebalancepayment". The
+ * provider URL may be stored as the service root (with or without a trailing slash) or as the
+ * full payment endpoint; both resolve to the same single address. It logs
  * the exchange under the checkout action and judges success from the basket id in the reply.
  * Headers come from the proposal reference, as in the other Turna booking clients.
  */
@@ -18,6 +20,8 @@
 
 public class TurnaPaymentRestClient : ITurnaPaymentRestClient, IScoped
 {
+    private const string PaymentPath = "/flight/booking/makebalancepayment";
+
     #region Dependency Injection
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
@@ -39,7 +43,7 @@
         {
             ApiType = ApiType.Post,
             Data = request,
-            Url = clientProvider.Provider.URL + "/flight/booking/makebalancepayment",
+            Url = BuildPaymentUrl(clientProvider.Provider.URL),
             HttpRequestDataType = HttpRequestDataType.Raw,
             Timeout = 0,
             Headers = requestHeaders,
@@ -58,4 +62,21 @@
         
         return response;
     }
+
+    /// <summary>
+    /// Joins the provider URL and the payment path with exactly one slash. A provider URL that
+    /// already ends with the payment path is used as it stands, so the path is never doubled.
+    /// </summary>
+    private static string BuildPaymentUrl(string providerUrl)
+    {
+        if (string.IsNullOrWhiteSpace(providerUrl))
+            return PaymentPath;
+
+        var baseUrl = providerUrl.Trim().TrimEnd('/');
+
+        if (baseUrl.EndsWith(PaymentPath, StringComparison.OrdinalIgnoreCase))
+            return baseUrl;
+
+        return baseUrl + PaymentPath;
+    }
 }
